Opening the video view while a gameplay recording is running leaves that recording going: the record icon stays lit, and the clip is never ended or titled. Opening the videos should finish a running recording first, leaving a titled clip and an unlit icon, without popping up the sharing dialog. With no recording running, opening the videos should work as it does today, and so should the normal stop.

PrikaziVideoKlipove hides slusanjeObjekat and goes straight to Everyplay.Show(), without looking at snimaSe. If the player taps the watch button halfway through a recording, nothing on our side ends it. The flag stays true, the icon Animator keeps its "snima" value, and StopRecording is never called. What the plugin does with a live recording under its own view is up to the plugin and still has to be checked on a device, but our state claims a recording is in progress while the player is browsing clips. The next stop then probably yields a clip that spans the interruption.

The steps needed to end a recording properly already exist in ZaustaviSnimanje: clear the flag, switch the icon off, stop the plugin, then set the title. The obvious shortcut is to call that method from PrikaziVideoKlipove, but it finishes with Everyplay.ShowSharingModal(), so the player would get a sharing dialog and the video view on top of each other. It also sends OnemoguciResume, which the header says showing the videos does already. Copying the four steps would give two versions of the title choice to keep in line. So I move them into a private method, PrekiniSnimanje, and let each caller decide what opens afterwards.

For the normal stop the sequence stays as it is: flag, icon, StopRecording, SetMetadata, and then the sharing dialog. The title must still be set after StopRecording and before anything opens, so the comment about that order moves with the code and now speaks of the caller. The header comment also needs a sentence, since showing the videos now affects a recording.

Take snimaSe true and "jezik" set to "Engleski". At present PrikaziVideoKlipove only reaches Everyplay.Show(), with snimaSe still true and no title set. With the change, snimaSe becomes false, "snima" goes to false, StopRecording runs, one of the NaziviKlipova titles goes to SetMetadata, and then Everyplay.Show() opens. With any other language the title comes from entry 117 of xml, just as for a normal stop. If snimaSe is false, the new check is skipped and the method goes to Everyplay.Show() as before; that check matters, because without it every visit to the videos would stop and title a recording that does not exist.

One consequence is deliberate: a player who opens the videos during a recording is not offered the sharing dialog for that clip. They asked to watch, not to share, and a second window would get in the way. SpavacaSoba reaches PrikaziVideoKlipove by name through SendMessage, so its name and empty parameter list stay. A test should pin down that showing with snimaSe true stops once, sets a title before the view opens and never calls ShowSharingModal, that showing with snimaSe false calls neither StopRecording nor SetMetadata, and that ZaustaviSnimanje still ends with the dialog.

@@ -3,7 +3,9 @@
  * record and watch buttons depending on plugin support, and moves two other buttons to match. It
  * also sets the icon Animator's "snima" flag from the static snimaSe. SnimanjeDugme toggles
  * between PokreniSnimanje and ZaustaviSnimanje; stopping gives the clip a title and opens the
- * sharing dialog. Stopping, toggling and PrikaziVideoKlipove all first hide slusanjeObjekat, and
+ * sharing dialog. PrikaziVideoKlipove also ends and titles a running recording, but opens the
+ * Everyplay view instead of that dialog.
+ * Stopping, toggling and PrikaziVideoKlipove all first hide slusanjeObjekat, and
  * stopping and showing also tell the Komunikacija object "OnemoguciResume".
  */
 using UnityEngine;
@@ -138,15 +140,26 @@
 		if (GameObject.Find("Komunikacija") != null)
 			GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
 		
+		PrekiniSnimanje();
+		
+		Everyplay.ShowSharingModal();
+	}
+	
+	/// <summary>
+	/// Ends the running recording and gives the clip its title, without opening any Everyplay
+	/// window; the caller decides what is shown next.
+	/// </summary>
+	private void PrekiniSnimanje()
+	{
 		snimaSe = false;
 		
 		recordIco.SetBool("snima",false);
 		
 		Everyplay.StopRecording();
 		
-		// The title is set after StopRecording and before the sharing dialog opens. For English,
-		// Random.Range(0, 5) picks index 0 to 4 of NaziviKlipova; for any other language, entry
-		// 117 from xml supplies the text.
+		// The title is set after StopRecording and before the caller opens the sharing dialog or
+		// the video view. For English, Random.Range(0, 5) picks index 0 to 4 of NaziviKlipova; for
+		// any other language, entry 117 from xml supplies the text.
 		if (PlayerPrefs.GetString("jezik") == "Engleski")
 		{
 			Everyplay.SetMetadata("Elly",
@@ -157,8 +170,6 @@
 			Everyplay.SetMetadata("Elly",
 				xml.VratiMiTekst2(117).ToString());
 		}
-		
-		Everyplay.ShowSharingModal();
 		
     }
     
@@ -198,6 +209,12 @@
 		slusanjeObjekat.SetActive(false);
 		
 		
+		// A recording must not run on behind the video view, so it is finished first.
+		if (snimaSe)
+			{
+				PrekiniSnimanje();
+			}
+		
 		Everyplay.Show();
     }
 }
